The keysettablenum and maxnum properties take any long, but both values are stored in SIGNED_INT columns, which are narrower. A number too large or too small for the column is accepted without complaint, so the mistake only shows up later, when the row is saved, or not at all. Assigning such a number should fail at once with an out-of-range argument error that says which column and which limit, and leave the earlier value in place. Code that raises the maximum should also be able to ask beforehand whether a number fits. Every number that fits must behave as it does today.

Both properties on this type are declared long, and their setters do a single thing: they hand the incoming value to setFieldIfDifferent together with the backing field and the property name. Nothing in between looks at the number. The comment on _maxnum says so outright, that the class only carries the value and applies no increment or bound to it. So the object will hold anything a 64-bit integer can express.

The column definitions tell a different story. keysettablenum is declared with DataType.SIGNED_INT, and the comment on _maxnum says that value is stored in a SIGNED_INT column as well. I read that type as the usual 32-bit signed integer, which runs from -2147483648 to 2147483647. That reading is the one assumption the whole change rests on, and it still has to be checked against how the data library maps the type for the database in use.

The gap between the two widths is the cause of the problem. A long outside the 32-bit range is a perfectly good property value and an impossible column value. What happens to it on save depends on the layers below, probably an error from the database, or possibly a conversion that loses the high bits. Either way the failure appears far from the statement that produced the number.

maxnum is where this matters most. Going by its name and its place beside a table number, it probably records the highest number handed out, so it only ever grows, and a value that grows is the one that eventually reaches a ceiling. keysettablenum is less likely to get there, but it has the same field type and the same column type, so leaving it unchecked would be an arbitrary exception that the next reader would have to puzzle over.

Take maxnum set to 2147483648, one past the top. Under the present lines the setter passes it straight to setFieldIfDifferent and the object carries it as if it were fine. Under the new lines requireStorable runs first, finds that the value is above MaxStorableValue, and throws an ArgumentOutOfRangeException whose text says that multikeysetmaxnum.maxnum cannot hold a value above 2147483647. The field is never touched.

Now take 2147483647, the top itself. Today it is handed to setFieldIfDifferent, and afterwards it still is, because IsStorable compares with greater-or-equal at the bottom and less-or-equal at the top. Both limits are therefore legal values. At the other end, -2147483648 passes and -2147483649 is refused, this time with the wording for a value below the lowest one the column holds.

The order inside the setter is deliberate. The check comes before setFieldIfDifferent, so a refused assignment changes no field, and whatever change tracking the base class does, probably marking the property as modified, is not triggered either. A caller that catches the exception still has an object with its previous value. Checking afterwards would need a rollback, and I have no sensible way to undo a change mark from here.

I considered narrowing the fields and properties to int, which would make the mismatch disappear by type. It would also change the public type of both properties, and any code that assigns a long to them would stop compiling. Clamping to the nearest limit is worse: for a running maximum it would quietly repeat the same top number. Widening the column would change a stored format that existing databases rest on. Refusing the value is the only option that alters nothing for numbers that already work and does not quietly replace one that does not fit.

Negative numbers need a decision as well. It is tempting to refuse them, since a table number or a maximum below zero looks odd. But the column is signed, nothing in these lines says that negatives are wrong, and some installations may use negative ranges on purpose. I keep the rule to what the column can physically hold and leave the meaning of the sign to the callers.

An exception alone is a clumsy tool for code that reserves numbers in blocks. Such code wants to know whether the present maximum plus the block still fits before it starts handing anything out. That is why IsStorable is public and static, with the two limits public beside it. The setter check uses the same method, so the answer given beforehand and the verdict on assignment cannot drift apart.

Loading is a separate path. The header comment says that InitializeColumns maps both backing fields by reference, so a row read from the database fills the fields without passing through the setters. I leave it that way, since a value coming out of the column fits the column by definition. If the column were ever wider than I assume, a loaded value could lie outside the limits, and assigning that same value back would now throw, which is one more reason to confirm the type.

CascadingDataSetDataAccess creates this type with its parameterless constructor. I add no constructor, so that expression keeps compiling, and the two long fields still start at zero, which is well inside the range. Any assignment it goes on to make with a number that fits reaches setFieldIfDifferent exactly as before. Only an assignment that the column could not have held behaves differently.

Several comments have to move with the code. The one on _maxnum becomes false the moment a bound exists, so it now says that there is no increment and points to the setter for the bound. The header gains a sentence about the refusal and one about mapping not going through it. The column array gets a note that the limits follow from SIGNED_INT, because someone who widens a column there would otherwise have no hint that the setters still enforce the old range.

Tests should pin each property at both limits and one step past each, four values apiece, with the accepted ones read back unchanged. For a refused value I would assert the exception type, that its ActualValue is the number passed in, that the text names the right column, and that the property still returns what it held before. IsStorable should be checked on the same four values, so that the question and the assignment are shown to agree. A last case assigns zero to a new object and expects no exception.

@@ -3,7 +3,9 @@
  * maxnum value, through the DataObject base class. initTableDef builds the static definition that
  * GetTableDefinition returns and that Columns binds against, and InitializeColumns maps both
  * backing fields by reference. No column is marked primary, no index is declared and SetMaxnumKey
- * does nothing, so nothing in this type assigns or enforces a key.
+ * does nothing, so nothing in this type assigns or enforces a key. Both columns are SIGNED_INT
+ * while the fields are long, so the property setters refuse a value that the columns cannot hold.
+ * Mapping a row fills the fields directly and does not go through that check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         }
         
         private long _keysettablenum;
+        /// <summary>
+        /// Stored in a SIGNED_INT column, which is narrower than the long used here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below MinStorableValue or above MaxStorableValue. The previous
+        /// value is kept.
+        /// </exception>
         public long keysettablenum
         {
             get
@@ -30,15 +39,24 @@
             }
             set
             {
+                requireStorable(value, "keysettablenum");
                 setFieldIfDifferent(ref _keysettablenum, value, "keysettablenum");
             }
             
         }
         /// <summary>
         /// Stored in a SIGNED_INT column; this class only carries the value and applies no
-        /// increment or bound to it.
+        /// increment to it. The only bound is the range of the column, checked by the setter.
         /// </summary>
         private long _maxnum;
+        /// <summary>
+        /// Code that raises this value by a whole block can ask IsStorable first whether the
+        /// result still fits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below MinStorableValue or above MaxStorableValue. The previous
+        /// value is kept.
+        /// </exception>
         public long maxnum
         {
             get
@@ -47,11 +65,59 @@
             }
             set
             {
+                requireStorable(value, "maxnum");
                 setFieldIfDifferent(ref _maxnum, value, "maxnum");
             }
             
         }
         
+        /// <summary>
+        /// Lowest value that the SIGNED_INT columns of this table hold.
+        /// </summary>
+        public const long MinStorableValue = Int32.MinValue;
+
+        /// <summary>
+        /// Highest value that the SIGNED_INT columns of this table hold.
+        /// </summary>
+        public const long MaxStorableValue = Int32.MaxValue;
+
+        /// <summary>
+        /// Tells whether keysettablenum and maxnum can take the value. Both limits are themselves
+        /// storable. Negative values are not singled out, because the columns are signed.
+        /// </summary>
+        /// <param name="value">The value that is about to be assigned.</param>
+        /// <returns>True if the value fits the columns, false if a setter would refuse it.</returns>
+        public static bool IsStorable(long value)
+        {
+            return value >= MinStorableValue && value <= MaxStorableValue;
+        }
+
+        /// <summary>
+        /// Called by the setters before they touch the field, so that a refused value leaves the
+        /// object as it was.
+        /// </summary>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="columnName">The column to name in the message.</param>
+        private static void requireStorable(long value, string columnName)
+        {
+            if (IsStorable(value))
+                return;
+
+            string message;
+            if (value > MaxStorableValue)
+            {
+                message = String.Format("{0}.{1} cannot hold a value above {2}.",
+                    TableName, columnName, MaxStorableValue);
+            }
+            else
+            {
+                message = String.Format("{0}.{1} cannot hold a value below {2}.",
+                    TableName, columnName, MinStorableValue);
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
         private static String _tableName;
         /// <summary>
         /// Derived from the class name on first read and cached; it matches the literal
@@ -124,6 +190,9 @@
         /// </summary>
         internal static TableDefinition initTableDef()       
         {
+            // MinStorableValue and MaxStorableValue follow from SIGNED_INT, the type of both
+            // columns. If a column is given another type here, the limits that the setters
+            // enforce have to be changed with it.
             ColumnDefinition[] cols = new ColumnDefinition [] {
                 new ColumnDefinition("keysettablenum", DataType.SIGNED_INT)
                 {
